Sprites cannot be drawn at a scale factor. Drawing at a position always uses the sprite's natural size, and the rotating draw documents its size argument as a scaling size although it is really the pivot point. Callers who want a sprite at one and a half times its size have to work out rectangles themselves. Both draws should accept an optional uniform scale, with the position or pivot staying put, and the size argument should be documented truthfully. Existing calls must draw exactly as before.

The position draw hands the texture, the position, the source rectangle and the colour to SpriteBatch.Draw and nothing else, so a sprite always comes out at the pixel size of its source region. The rotating draw looks as if it offers more, because its size parameter is described as "Scaling Size of the sprite". The call below it puts that value in the origin argument, and the comment beside the call says outright that it is not a scale. Somebody who trusts the parameter description and passes (2, 2) hoping for a doubled sprite gets a sprite of unchanged size whose pivot has moved to source pixel (2, 2).

Reinterpreting size as a real scale would make the description true, but any caller that already passes a pivot would then see its sprites jump and change dimensions. The name and meaning of that argument therefore have to stay, and only its description should change. The scale becomes a separate trailing argument with a default of 1 on both methods, so calls in today's form still compile. Optional arguments are filled in at compile time, so any separately built assembly that uses these methods has to be rebuilt. That is probably no concern inside one program.

For the position draw, SpriteBatch already has a longer form that takes a float scale. I pass zero rotation, a zero origin, no effects and layer 0, which are the values the short form stands for, so a scale of 1 gives the same picture. Take a 32 by 32 source region drawn at (100, 80): today it covers 32 by 32 pixels from that corner. With a scale of 1.5 it covers 48 by 48 from the same corner, because a zero origin makes it grow right and down only.

The rotating draw is built on a destination rectangle, and the SpriteBatch form for that has no scale argument. Switching it to the position form would mean deriving separate horizontal and vertical factors from DestRect and the source region, with a division that goes wrong for an empty source. Multiplying the width and height of DestRect is simpler and leaves X and Y alone. SpriteBatch expresses the origin in source pixels and stretches it along with the destination, so the pivot remains at DestRect's position while the sprite grows around it.

With the same 32 by 32 source, a DestRect of (100, 80, 64, 64), a size of (16, 16) and no rotation, the present call spans 68 to 132 horizontally, centred on 100. A scale of 1.5 makes the destination 96 by 96, the pivot lands 48 pixels in, and the span becomes 52 to 148, still centred on 100. Scaling about the top-left corner instead would make a rotating sprite drift as it grows, which is why I want the pivot to be the fixed point.

A Rectangle holds integers, so the scaled width and height need rounding. A plain cast would cut 9.9 down to 9, and a sprite animated through many scales would come out consistently small, so I use Math.Round, which needs the System import. Exact halves go to the even neighbour, so a width of 5 at 0.5 becomes 2; that is at most half a pixel off. The position draw keeps fractional sizes because it never passes through a Rectangle. At a scale of 1 the product equals the original width for any realistic rectangle, so the default path is unchanged. A scale of zero collapses the sprite to nothing, which is a reasonable end for a shrinking animation, and I leave negative values unguarded since mirroring belongs to the effect argument.

Tests should pin down that leaving the scale out matches passing 1 in both methods. They should also check that the top-left corner stays fixed in the position draw, and that the pivot stays at DestRect's position in the rotating draw, including with a non-zero rotation. A case with an odd width would fix the rounding. These need a graphics device and a render target to read back, so they are probably easiest as small pixel comparisons.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PriroVex.Exts;
@@ -14,12 +15,16 @@
         /// <param name="position">TopLeft position to draw the Sprite2D</param>
         /// <param name="sprite">Sprite2D to draw</param>
         /// <param name="color">Color of the sprite</param>
-        public static void Draw(this SpriteBatch sp, PRIROVEX.Sprite2D sprite, Vector2 position, Color color) {
+        /// <param name="scale">
+        /// Uniform scale of the sprite, 1 is its natural size. The TopLeft corner stays at position
+        /// </param>
+        public static void Draw(this SpriteBatch sp, PRIROVEX.Sprite2D sprite, Vector2 position, Color color, float scale = 1f) {
             var texture = sprite.SourceImg;
             Rectangle rect = sprite.SourceRect;
-            // Only the sprite's SourceRect region of the atlas texture is drawn, at its natural
-            // size, with position as its top-left corner.
-            sp.Draw(texture, new Vector2(position.X, position.Y), rect, color);
+            // Only the sprite's SourceRect region of the atlas texture is drawn, with position as
+            // its top-left corner. The origin is zero, so scale grows the sprite right and down
+            // from position.
+            sp.Draw(texture, new Vector2(position.X, position.Y), rect, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -44,16 +49,30 @@
         /// <param name="sprite">Sprite2D to draw</param>
         /// <param name="color">Color of the sprite</param>
         /// <param name="rotation"> Rotation of the sprite</param>
-        /// <param name="size"> Scaling Size of the sprite</param>
+        /// <param name="size">
+        /// Pivot of the sprite in source pixels, NOT a scale. The sprite rotates and scales about
+        /// this point, which is placed at DestRect's position
+        /// </param>
         /// <param name="effect"> Sprite effects of the sprite</param>
         /// <param name="layer"> Layer of the sprite</param>
-        public static void Draw(this SpriteBatch sp, PRIROVEX.Sprite2D sprite, Rectangle DestRect, Color color, float rotation, Vector2 size, SpriteEffects effect, float layer) {
+        /// <param name="scale">
+        /// Uniform scale applied to DestRect's width and height, 1 keeps them as they are.
+        /// The results are rounded to whole pixels
+        /// </param>
+        public static void Draw(this SpriteBatch sp, PRIROVEX.Sprite2D sprite, Rectangle DestRect, Color color, float rotation, Vector2 size, SpriteEffects effect, float layer, float scale = 1f) {
             var texture = sprite.SourceImg;
             Rectangle sourceRect = sprite.SourceRect;
             // size is passed in the origin argument of SpriteBatch.Draw, so it is not a scale. It
             // is the point, in source-rectangle pixels, that the sprite rotates about and that is
             // placed at DestRect's position.
-            sp.Draw(texture, DestRect, sourceRect, color, rotation, size, effect, layer);
+            // Only the width and height are scaled. SpriteBatch stretches the origin along with the
+            // destination, so the pivot stays at DestRect's position at any scale.
+            Rectangle scaledRect = new Rectangle(
+                DestRect.X,
+                DestRect.Y,
+                (int)Math.Round(DestRect.Width * scale),
+                (int)Math.Round(DestRect.Height * scale));
+            sp.Draw(texture, scaledRect, sourceRect, color, rotation, size, effect, layer);
         }
     }
 }
